The illustrated-book detail panel shows each car part's speed, acceleration and turbo on its own, so a player choosing between two parts has to memorise one set of numbers while looking at the other. The panel should optionally show how those three stats differ from the car part viewed just before, coloured by gain or loss, together with that part's name. Only parts of the same part type should be compared, characters should show no comparison, and closing the panel should start over. Panels not set up for this must look exactly as they do today.

The detail panel is built to describe one entry at a time. For a car part it prints nSpeed, nAccel and nTurbo into the first three value labels, each comma grouped and followed by a localized unit, and then goes on to where the part is obtained. Nothing from the previous selection survives that, because the same labels are overwritten with the new part's numbers.

That makes the panel weak at what a player probably opens it for when looking at parts, which is deciding whether one is better than another. If the first part reads 1,200 and the next reads 1,250, the gain of 50 exists only in the player's head, and there are three such numbers to carry across every click. The panel is the one place that sees both sets of numbers pass through, so it is the natural place to remember the earlier one.

I want the reference to be the car part viewed immediately before, not one the player pins explicitly. Pinning would need a button and a new call from the book screen, which today only hands the panel an item ID through InitItem. With an automatic reference, that call keeps its signature and its meaning, and the feature lives entirely inside this component.

The next question is where the differences go. Appending something like a coloured "+50" to txt_info1_value would be the shortest route, but it changes the text of labels that existing layouts have already sized, and colouring part of a label depends on how that label treats markup. Separate labels avoid both problems. The existing value texts stay as they are, and each difference label takes one plain colour for its whole text.

Separate labels also give me the opt-in for free. They are inspector fields, and a label that nobody assigns is simply skipped. A panel whose prefab is not touched therefore shows exactly what it shows now, while a layout that wants only the speed difference can assign just that one. I prefer this to an extra boolean, which could be switched on while the labels are still missing and would then need a rule of its own.

To compare, I keep two small records: the part on display and the one before it. Each holds the item ID, the part type and the three numbers. I store the numbers as they are passed to the value labels, so a difference always agrees with the two figures the player has just read. Looking the old part up again would mean repeating however its stats are obtained, with nothing gained. The name is different: it is needed only when a comparison is really shown, so I read it from the item DB by ID at that moment.

Selecting the same part twice needs care. If every call shifted the records, a second InitItem for the part already on display would make it its own predecessor and turn all three differences into zero. So the records move only when the item ID differs from the one on display. A repeated call redraws the same comparison against the same earlier part. Going from one part to a second and back to the first does shift them, and the first part is then compared with the second, which is what the player has just seen.

Part type decides whether a comparison makes sense at all. A speed figure for one kind of part set against another kind says nothing useful about which to pick, so when the i_CarPartsType values differ I hide the difference labels and the name. The new part is still recorded, so the next selection of its type has something to compare with. I considered remembering the last part of every type instead, but then the reference could be something viewed many clicks ago, and the simple rule of "the one just before" is easier to follow on screen.

Characters go down their own path, which switches car_state_object off and writes a theme into row 1. The new labels may or may not be placed under that object in a given prefab, so I hide them explicitly there rather than rely on the layout. I leave the records alone in that case: looking at a character between two parts is not looking at another part, and the second part can still be compared with the first.

Closing the panel is where the memory should end. Without that, reopening the book would compare the first part with something from an earlier visit, and the name shown beside it would be puzzling. OnDisable is the hook for this, since Unity calls it when the object goes inactive, and clearing both records there means the first part after reopening shows no comparison. This rests on the panel object probably staying active while the player browses from entry to entry; if the book screen toggles it on each selection, that still has to be checked, as the comparison would never appear.

Here is an example with values. Say part 11 has part type 3, speed 1200, acceleration 35 and turbo 80, and part 12 has the same type with 1250, 35 and 72. Under the present lines, selecting 11 and then 12 leaves the rows at 1,250, 35 and 72 with their units, and no trace of part 11. Under the new lines the rows read exactly the same, and the difference labels beside them read +50 in the gain colour, 0 in the neutral colour and -8 in the loss colour, with the name of part 11 in the fourth label.

If part 12 had part type 4 instead, the same two clicks would leave all four new labels hidden, and so would selecting part 11 first thing after opening. For formatting, I add the sign myself and pass only the absolute value to GetValueToCommaNumber, so a loss does not depend on how that helper treats negative numbers. The unit is left off the difference because it already stands in the value right next to it. The colours are inspector fields with green, red and white defaults, as a background may well make plain white or green hard to read.

The cases worth pinning in a check are these: the first part shows no difference; a second part of the same type shows signed differences and the first part's name; a part of another type hides them; a character hides them but does not break the comparison for the next part; selecting the displayed part again keeps the same differences; disabling the object clears the reference. One more belongs beside them: with none of the new labels assigned, every path runs without an exception and the three value texts are unchanged.

Finally, the header comment describes what each path through the panel does, so it should mention the comparison too, including that it is optional. The remaining work is on the prefab side: someone has to place and assign the four labels before players see anything, and the component behaves as before until then.

@@ -3,7 +3,9 @@
  * fills the six description/value label pairs. Vehicle parts get speed, acceleration, turbo,
  * source, class and part type; everything else gets character data, namely theme and skill. Each
  * path sets its own descriptions, toggles the car detail block and picks which class icon is
- * visible.
+ * visible. When the optional difference labels are assigned, a vehicle part also shows how its
+ * speed, acceleration and turbo differ from the vehicle part viewed just before it, as long as
+ * both have the same part type.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     public UILabel txt_info5_value;
     public UILabel txt_info6_value;
 
+    /// <summary>
+    /// Optional. Rows 1 to 3 compared with the car part viewed just before, and the name of that
+    /// part. A label that is not assigned in the inspector is skipped.
+    /// </summary>
+    public UILabel txt_info1_diff;
+    public UILabel txt_info2_diff;
+    public UILabel txt_info3_diff;
+    public UILabel txt_diff_targetName;
+
     public UILabel txt_name;
 
     public UISprite spr_CarClass;
@@ -39,6 +50,24 @@
     // 자동차 일때만 활성화 한다.
     public GameObject car_state_object; //자동차 관련 정보 표시부(최고속력, 순간가속, 최대속력, 등급)
 
+    // 비교 수치 색상 (증가, 감소, 동일)
+    public Color col_DiffUp = Color.green;
+    public Color col_DiffDown = Color.red;
+    public Color col_DiffSame = Color.white;
+
+    // Numbers of a viewed car part, exactly as the value labels print them.
+    class CarPartsRecord
+    {
+        public int itemID;
+        public int partsType;
+        public int speed;
+        public int accel;
+        public int turbo;
+    }
+
+    CarPartsRecord m_ShownParts = null;     //현재 표시중인 부품
+    CarPartsRecord m_PrevParts = null;      //직전에 표시했던 부품
+
     public void InitItem(int itemID)
     {
         SetItemIcon(itemID);
@@ -54,6 +83,13 @@
             // for character
             SetCharacterInfo(itemID);
         }
+    }
+
+    void OnDisable()
+    {
+        // Closing the panel ends the comparison; the next part viewed starts a new one.
+        m_ShownParts = null;
+        m_PrevParts = null;
     }
 
     void SetItemIcon(int itemID)
@@ -110,6 +146,9 @@
         txt_info2_value.text = ZpUIHelper.GetValueToCommaNumber(nAccel) + ZpGlobalText.Instance.GetString("KilometerPerSecond");
         txt_info3_value.text = ZpUIHelper.GetValueToCommaNumber(nTurbo) + ZpGlobalText.Instance.GetString("NitroPower");
 
+        // 직전 부품과 수치 비교
+        SetStatDifference(ItemID, nSpeed, nAccel, nTurbo);
+
         // 획득 위치
         int nGetPosition = (int)ZpItemDB.Instance.GetItemDB(ItemID, KEY_ITEMDB.i_ItemGetPosition.ToString());
         int nPartsType = (int)ZpItemDB.Instance.GetItemDB(ItemID, KEY_ITEMDB.i_CarPartsType.ToString());
@@ -149,6 +188,7 @@
     {
         car_state_object.SetActive(false);      //자동차 상세 정보 비활성화
         SetCharacterType();
+        HideStatDifference();   //캐릭터는 수치 비교 없음
 
         //테마
         txt_info1_value.text = (string)ZpItemDB.Instance.GetItemDB(ItemID, KEY_ITEMDB.s_Theme.ToString());
@@ -167,6 +207,79 @@
 
         NGUITools.SetActive(tex_CharacterClass.gameObject, true);
         NGUITools.SetActive(spr_CarClass.gameObject, false);
+    }
+
+    // 직전에 본 같은 종류의 부품과 수치 비교
+    void SetStatDifference(int ItemID, int nSpeed, int nAccel, int nTurbo)
+    {
+        // Selecting the part already on display again keeps the part it is compared with.
+        if (m_ShownParts == null || m_ShownParts.itemID != ItemID)
+        {
+            CarPartsRecord record = new CarPartsRecord();
+            record.itemID = ItemID;
+            record.partsType = (int)ZpItemDB.Instance.GetItemDB(ItemID, KEY_ITEMDB.i_CarPartsType.ToString());
+            record.speed = nSpeed;
+            record.accel = nAccel;
+            record.turbo = nTurbo;
+
+            m_PrevParts = m_ShownParts;
+            m_ShownParts = record;
+        }
+
+        // Only parts of the same type are alternatives to each other.
+        if (m_PrevParts == null || m_PrevParts.partsType != m_ShownParts.partsType)
+        {
+            HideStatDifference();
+            return;
+        }
+
+        SetDifferenceLabel(txt_info1_diff, nSpeed - m_PrevParts.speed);
+        SetDifferenceLabel(txt_info2_diff, nAccel - m_PrevParts.accel);
+        SetDifferenceLabel(txt_info3_diff, nTurbo - m_PrevParts.turbo);
+
+        if (txt_diff_targetName != null)
+        {
+            NGUITools.SetActive(txt_diff_targetName.gameObject, true);
+            txt_diff_targetName.text = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(m_PrevParts.itemID, KEY_ITEMDB.s_Name.ToString());
+        }
+    }
+
+    void SetDifferenceLabel(UILabel label, int nDiff)
+    {
+        if (label == null)
+            return;
+
+        string sign = "";
+        Color color = col_DiffSame;
+        if (nDiff > 0)
+        {
+            sign = "+";
+            color = col_DiffUp;
+        }
+        else if (nDiff < 0)
+        {
+            sign = "-";
+            color = col_DiffDown;
+        }
+
+        NGUITools.SetActive(label.gameObject, true);
+        label.color = color;
+        // The sign is written here, so only the absolute value is comma grouped.
+        label.text = sign + ZpUIHelper.GetValueToCommaNumber(Mathf.Abs(nDiff));
+    }
+
+    void HideStatDifference()
+    {
+        HideLabel(txt_info1_diff);
+        HideLabel(txt_info2_diff);
+        HideLabel(txt_info3_diff);
+        HideLabel(txt_diff_targetName);
+    }
+
+    void HideLabel(UILabel label)
+    {
+        if (label != null)
+            NGUITools.SetActive(label.gameObject, false);
     }
 
     void SetCarPartsType()
